A screen hosting the data exchange buttons hears about a transfer only just before it starts. If its pending changes cannot be saved at that moment, it has no proper way to stop the transfer, which then runs over unsaved work. Once a transfer ends, the screen is told nothing, so it can go on showing old data after a download. Let a screen call off a transfer before it starts. Also tell it when a transfer has ended, which one it was, whether it failed, and whether it brings data in. Screens that use the strip today must keep working unchanged.

The click handler does three things today. It raises BeforeAction if anyone listens, it runs ShopDataTransfer with the string held in the button's Tag, and it shows a dialog when one of three exception kinds comes out. BeforeAction is documented as the moment when the screen can save its pending changes, but the handler receives EventArgs.Empty and nothing it does is read back. Short of throwing, it cannot influence what follows.

That matters most for the case the event was made for. Suppose a screen has a half-filled row and the user clicks the DownloadAll button. The screen tries to save, finds the row invalid and tells the user. Under the present lines control returns to Button_Click, which goes straight to Run("DownloadAll"). The download then starts although the save failed, and the unsaved row is probably lost or left in conflict with what arrives.

The other end has a similar gap. When Run returns, the method simply ends, and when it throws a WebException, the dialog appears and the method ends as well. The screen is not informed in either case. After a successful DownloadChanges the local data has probably changed while the screen still displays what it read earlier, and saving from that stale state could undo what was just fetched.

For the first half, I want to keep BeforeAction declared as a plain EventHandler. The layout and Heureka screens subscribe with new EventHandler(...), and a change of delegate type would break them at compile time. An argument object derived from CancelEventArgs still fits EventHandler, so existing handlers receive it as an ordinary EventArgs and never notice. A screen that wants to cancel casts the argument to TransferStartingEventArgs and sets Cancel. The cast is slightly clumsy, so the event's comment has to say which type arrives.

A separate cancellable event beside BeforeAction would avoid the cast, but then two events would mean the same moment and their order would need explaining. Letting handlers throw to stop a transfer is worse: the event is raised outside the try block, so such an exception would go up unhandled, and stopping because a row is invalid is not an error of the strip.

For the second half there is no existing event to respect, so AfterAction can be typed with EventHandler<TransferFinishedEventArgs>. It carries the action, the caught exception or null, and a DownloadsData property. I keep the button as the sender in both events, because the comment in the constructor says the screens tell the buttons apart by name, and the same habit should work at the end of a transfer.

DownloadsData is true for everything except the two upload actions. That puts Sync on the side of bringing data in, which its name suggests; ShopDataTransfer should still be checked on this point. Counting it as a download is the safer reading, since an unnecessary reload costs little and a missed one leaves stale data on screen. The property does not depend on success, because a download that breaks halfway may already have stored part of its data. A screen that cares about failure looks at Error.

The action strings now matter to handlers as well as to Run, so I give them public constants. The values stay "Sync", "DownloadAll", "DownloadChanges", "UploadAll" and "UploadChanges", and the constructor loops over them in the same order. The button names are still built as "ts" plus the action, so a screen looking for tsUploadAll finds it as before.

AfterAction has to be raised after the catch block and not inside the try. A screen will typically reload its data in that handler, and a reload may itself throw a FormatException. Inside the try, that would be caught and presented under the button's text as though the shop's server had answered badly. Outside, it surfaces as the screen's own fault. On a failed transfer the dialog comes first and the event follows when the dialog is closed, so a reload does not compete with the message.

Two cases deliberately raise no AfterAction. When the screen cancels, no transfer takes place, and the screen already knows since it made the decision. When Run throws something outside the three listed kinds, the exception leaves the method as it does now, and I do not want to report an ordinary end for an unexpected fault. The event's comment states both, so nobody relies on it as a guaranteed counterpart to BeforeAction.

Traced with values, the half-filled row now goes differently: the handler sets Cancel to true, Button_Click returns, and neither Run nor AfterAction is reached. For a DownloadAll that meets a WebException, the user sees the same dialog with the same title and message, and then AfterAction arrives with Action "DownloadAll", Error set to that exception and DownloadsData true. A clean UploadChanges gives Error null and DownloadsData false. With no subscribers at all, a click runs the transfer and reports errors exactly as today.

Tests should pin the contract more than the transfer itself. A handler that sets Cancel must keep Run from being called and AfterAction silent, while a handler that ignores its arguments must let the transfer proceed. A listed exception must arrive in Error after the dialog, and an exception thrown by an AfterAction handler must not produce that dialog. DownloadsData deserves a check for all five actions. Since the class creates ShopDataTransfer directly, the cancel case is the easiest to automate; the others probably need a local server or a manual run.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Quaretix.ValleTra.Designer.Modules;
 
@@ -6,8 +7,8 @@
 {
     /// <summary>
     /// Toolbar item with the data exchange buttons of one data kind (SyncStructure.SyncType). Each
-    /// button raises BeforeAction (the button is the sender), then moves the data to or from the
-    /// shop's web server (ShopDataTransfer).
+    /// button raises BeforeAction (the button is the sender), moves the data to or from the shop's
+    /// web server (ShopDataTransfer) unless the screen cancelled it, then raises AfterAction.
     /// </summary>
     public class DataExchangeStrip : ToolStripControlHost
     {
@@ -24,6 +25,43 @@
             public string SyncType;
         }
 
+        /// <summary>
+        /// Arguments of BeforeAction. Setting Cancel calls the transfer off.
+        /// </summary>
+        public class TransferStartingEventArgs : CancelEventArgs
+        {
+            public readonly string Action;
+
+            public TransferStartingEventArgs(string action)
+            {
+                Action = action;
+            }
+        }
+
+        /// <summary>
+        /// Arguments of AfterAction. Error is null when the transfer succeeded.
+        /// </summary>
+        public class TransferFinishedEventArgs : EventArgs
+        {
+            public readonly string Action;
+            public readonly Exception Error;
+
+            public TransferFinishedEventArgs(string action, Exception error)
+            {
+                Action = action;
+                Error = error;
+            }
+
+            /// <summary>
+            /// The action brings data from the shop: the screen should read its data again, even
+            /// after an error, as a part may have been stored.
+            /// </summary>
+            public bool DownloadsData
+            {
+                get { return Action != ActionUploadAll && Action != ActionUploadChanges; }
+            }
+        }
+
         // String ids of the button texts.
         private const int StrSync = 4903;
         private const int StrDownloadAll = 4904;
@@ -31,14 +69,28 @@
         private const int StrUploadAll = 4906;
         private const int StrUploadChanges = 4907;
 
+        // The actions, as the buttons' tags, ShopDataTransfer.Run and the event arguments give them.
+        public const string ActionSync = "Sync";
+        public const string ActionDownloadAll = "DownloadAll";
+        public const string ActionDownloadChanges = "DownloadChanges";
+        public const string ActionUploadAll = "UploadAll";
+        public const string ActionUploadChanges = "UploadChanges";
+
         private ToolStrip strip;
         private DesignerInfrastructure infrastructure;
         private string syncType;
 
         /// <summary>
-        /// Raised before a transfer starts, so that the screen can save its pending changes.
+        /// Raised before a transfer starts, so that the screen can save its pending changes. The
+        /// arguments are TransferStartingEventArgs: a screen that could not save sets Cancel.
         /// </summary>
         public event EventHandler BeforeAction;
+
+        /// <summary>
+        /// Raised after a transfer succeeded or its error was reported (the button is the sender).
+        /// Not raised for a cancelled transfer or when an unexpected exception leaves the click.
+        /// </summary>
+        public event EventHandler<TransferFinishedEventArgs> AfterAction;
 
         public DataExchangeStrip() : base(new ToolStrip())
         {
@@ -46,7 +98,7 @@
             strip.GripStyle = ToolStripGripStyle.Hidden;
             strip.Dock = DockStyle.None;
             strip.BackColor = System.Drawing.Color.Transparent;
-            foreach (string action in new string[] { "Sync", "DownloadAll", "DownloadChanges", "UploadAll", "UploadChanges" })
+            foreach (string action in new string[] { ActionSync, ActionDownloadAll, ActionDownloadChanges, ActionUploadAll, ActionUploadChanges })
             {
                 ToolStripButton button = new ToolStripButton();
                 // The screens tell the buttons apart by these names (023 LayoutModule).
@@ -90,18 +142,29 @@
 
         private void Button_Click(object sender, EventArgs e)
         {
+            string action = (string)((ToolStripItem)sender).Tag;
             if (BeforeAction != null)
-                BeforeAction(sender, EventArgs.Empty);
+            {
+                TransferStartingEventArgs starting = new TransferStartingEventArgs(action);
+                BeforeAction(sender, starting);
+                if (starting.Cancel)
+                    return;
+            }
+            Exception error = null;
             try
             {
-                new ShopDataTransfer(infrastructure, syncType).Run((string)((ToolStripItem)sender).Tag);
+                new ShopDataTransfer(infrastructure, syncType).Run(action);
             }
             catch (Exception exception) when (exception is System.Net.WebException || exception is System.Xml.XmlException || exception is FormatException)
             {
                 // The shop's web server unreachable, refusing the login or answering with something else
                 // than the service's answer (a web page, no result): reported, the screen stays.
                 Dialogs.StandardHTMLDialog.Show(((ToolStripItem)sender).Text, exception.Message, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                error = exception;
             }
+            // Outside the try: an error of the screen's own reload is not the web server's.
+            if (AfterAction != null)
+                AfterAction(sender, new TransferFinishedEventArgs(action, error));
         }
     }
 }
